The entities hold a user's role flags and a page's check-out details, but they cannot answer the questions callers actually need: is this page checked out, is it checked out to this user, and may this user edit, check in or approve it. Every caller has to combine the flags and compare users by hand, which invites mistakes such as case-sensitive login comparisons or forgetting that administrators hold every right. The entities themselves should give those answers, consistently and without changing any existing property or factory. The answers should be computed from the current field values, never stored.

Today the file holds three data classes and a factory. UserEntity carries a login name, a password, three independent role flags (IsAdmin, IsContributor, IsApprover) and an optional SPUser. PageStatusEntity carries a CheckedOutTo user that, per its own comment, stays null unless SetPageDetails finds the page checked out, plus a status string and a PageCurrentStatus value. None of them has any behaviour beyond getters and setters.

That leaves every caller to do the interpretation itself. The site controller, for example, tests `!user.IsAdmin && !user.IsApprover` to decide whether someone may approve. That is the right rule, but it lives in the caller, and the next caller that asks the same question may write it differently. The role comment in UserEntity already says that the user repository sets all three flags to true for site collection administrators and leaves them false otherwise. So "is an administrator or has the specific role" is the rule the data is designed around, and it belongs next to the flags.

The check-out side is worse. To find out whether the current user holds a page's check-out, a caller has to null-check CheckedOutTo and then compare two UserEntity instances. There is no notion of user identity in the class. UserEntity has no equality, and I do not want to override Equals, because these are mutable holders and changing reference equality could quietly affect any code that keys on them. What I need is a named, purpose-specific identity check that the page queries can build on.

For that identity check I look at what the entities actually carry. The current user probably comes from the user repository with only Username filled from the SharePoint login name. The checked-out user is recorded by the site repository, which creates a fresh UserEntity and, going by the comment on correspondingSharepointUser, attaches the SPUser. So the two sides of a comparison may hold different kinds of information. The check has three parts. If both carry an SPUser, their SharePoint ids decide. Otherwise I compare login names, using Username first and falling back to the SPUser's LoginName when Username is empty. The comparison ignores case, because SharePoint login names are not case-sensitive and a plain `==` would reject "domain\editor" against "Domain\Editor". A name that is missing on either side never matches, so two blank entities are not taken for the same person. I need `using System;` for StringComparison, and it goes beside the existing SharePoint using, inside the namespace, in the same style.

On PageStatusEntity I add three queries. The first answers whether the page is checked out at all, and it is simply CheckedOutTo being non-null. That rests entirely on the documented convention that the field stays null unless the page is checked out, so I extend that comment to say the queries depend on it. The second asks whether the page is checked out by a given user: false when the page is not checked out or the user is null, otherwise the identity check. The third asks whether it is checked out by someone other than the given user: checked out, and not by that user. With a null user the third query treats any check-out as belonging to someone else, which is the safe reading.

On UserEntity I add two derived capabilities, one for contributing and one for approving. Each is the specific flag or IsAdmin. Then I add three page-level decisions. Editing requires the contribute capability and a page that is not checked out to someone else. Checking in requires a checked-out page held either by this user or by anyone at all when the user is an administrator, because an administrator must be able to release a page someone left checked out. Approving requires the approve capability and a page that is not checked out, since a checked-out page still has pending changes that nobody has submitted.

A null PageStatusEntity needs a consistent meaning. I treat it as "no check-out is known". Editing and approving then depend only on the role, while checking in returns false, because there is nothing to check in. All three decisions follow from the same reading, which keeps them predictable.

I considered putting these decisions in a service or controller instead, but the only inputs are the fields of these two classes. Placing the rules beside the data stops them from drifting between the controller, the web pages and the services. Computing them on every read rather than caching them matters, because every field has a public setter. A stored answer would go stale the moment CheckedOutTo or a flag changed.

Nothing existing changes. No property, constructor or factory is touched, and the new members are read-only queries. The site repository still creates the check-out user with CreateUserEntity and assigns it. The user repository still sets the three flags. The controller's explicit flag test keeps working and gives the same answer as the new approve capability, so it could adopt that capability later, but it does not have to. RepositoriesFactory and BaseIdValueEntity are not involved. The file header says what the classes hold, so I extend it to say that the two entities now also answer the page questions from their current fields. I also extend the role-flag comment and the SPUser comment so that they describe how the new queries use those fields.

Take a concrete case. A page's CheckedOutTo has Username "Domain\Editor" and no SPUser, and the current user has Username "domain\editor", IsContributor true and the other flags false. Today a caller who compares the usernames with `==` gets false and may block the user from their own page. Under the new lines the page reports that it is checked out by that user, so it is not checked out by someone else. The user may edit and check in the page but not approve it. That is because the approve capability is false and, separately, because the page is checked out.

A second case is an administrator with all three flags true and Username "domain\admin", looking at the same page checked out to "Domain\Editor". The page is checked out by someone else, so editing is refused. Checking in is allowed because the user is an administrator, and approving is refused because the page is still checked out. If the page had CheckedOutTo null, editing and approving would be allowed and checking in would not.

The SPUser path needs its own check. When both entities carry SPUser objects with the same ID, they match even if one Username is blank and the other holds a differently cased claim string. When the ids differ, they do not match, even with equal Usernames, because the id is the stronger signal. When only one side carries an SPUser, the login-name comparison applies, and that side's Username is used if set and its SPUser LoginName otherwise.

Tests should pin the case-insensitive login match and the refusal of blank-versus-blank users. They should cover the id comparison winning over Username when both SPUsers exist, and the administrator override for check-in. They should cover approval being refused on a checked-out page even for an administrator, and the null-status reading across all three decisions. A further test should confirm that the approve capability agrees with the controller's existing flag test for all eight combinations of the three flags, so that moving the controller over later cannot change who may approve.

@@ -4,10 +4,14 @@
  * BaseIdValueEntity pairs a stored id with display text and serves for content types, page layouts
  * and master pages. PageStatusEntity and UserEntity carry a page's check-out and status details
  * and a user's roles. Fields start at their defaults: null references, false flags and the zero
- * value of PageCurrentStatus.
+ * value of PageCurrentStatus. UserEntity and PageStatusEntity also answer the questions callers
+ * ask about a page: whether it is checked out and to whom, and whether a given user may edit,
+ * check in or approve it. Those answers are computed from the current field values on every call
+ * and are never stored.
  */
 namespace DorneNia.NET.Repositories
 {
+    using System;
     using Microsoft.SharePoint;
 
     /// <summary>
@@ -79,6 +83,8 @@
         #region private
         /// <summary>
         /// CheckedOutTo stays null unless SetPageDetails finds the page checked out.
+        /// IsCheckedOut and the IsCheckedOutBy queries rely on this: a null value means the page
+        /// is not checked out.
         /// </summary>
         private UserEntity checkedOutTo;
         private string pageCurrentStatusString;
@@ -96,6 +102,14 @@
             set { this.checkedOutTo = value; }
         }
 
+        /// <summary>
+        /// True when the page is checked out to someone, that is when CheckedOutTo is set.
+        /// </summary>
+        public bool IsCheckedOut
+        {
+            get { return this.checkedOutTo != null; }
+        }
+
         public string PageCurrentStatusString
         {
             get { return this.pageCurrentStatusString; }
@@ -106,6 +120,29 @@
         {
             get { return this.pageCurrentStatus; }
             set { this.pageCurrentStatus = value; }
+        }
+
+        /// <summary>
+        /// True when the page is checked out and the check-out belongs to the given user.
+        /// A page that is not checked out, or a null user, gives false.
+        /// </summary>
+        public bool IsCheckedOutBy(UserEntity user)
+        {
+            if (this.checkedOutTo == null || user == null)
+            {
+                return false;
+            }
+
+            return this.checkedOutTo.IsSameUser(user);
+        }
+
+        /// <summary>
+        /// True when the page is checked out to anyone other than the given user. A null user
+        /// counts as nobody, so any check-out then belongs to someone else.
+        /// </summary>
+        public bool IsCheckedOutByOther(UserEntity user)
+        {
+            return this.IsCheckedOut && !this.IsCheckedOutBy(user);
         }
 
         public static PageStatusEntity CreatePageStatusEntity()
@@ -127,12 +164,16 @@
         /// <summary>
         /// All three role flags default to false; DefaultUserRepository sets every one of them to
         /// true for site collection administrators and leaves them false otherwise.
+        /// CanContribute and CanApprove combine the specific flag with IsAdmin, so an administrator
+        /// passes both whatever the other flags say.
         /// </summary>
         private bool isAdmin;
         private bool isContributor;
         private bool isApprover;
         /// <summary>
         /// Holds the SharePoint user object, set when a page's checked-out user is recorded.
+        /// When both users in a comparison carry one, IsSameUser compares their SharePoint ids
+        /// rather than their login names.
         /// </summary>
         private SPUser correspondingSharepointUser;
         #endregion
@@ -167,10 +208,108 @@
             get { return this.isApprover; }
             set { this.isApprover = value; }
         }
+
+        /// <summary>
+        /// True when the user may create and edit pages: contributors and administrators.
+        /// </summary>
+        public bool CanContribute
+        {
+            get { return this.isAdmin || this.isContributor; }
+        }
+
+        /// <summary>
+        /// True when the user may approve pages: approvers and administrators.
+        /// </summary>
+        public bool CanApprove
+        {
+            get { return this.isAdmin || this.isApprover; }
+        }
         public SPUser CorrespondingSharepointUser
         {
             get { return this.correspondingSharepointUser; }
             set { this.correspondingSharepointUser = value; }
+        }
+
+        /// <summary>
+        /// True when both entities describe the same person. When each carries a SharePoint user
+        /// the SharePoint ids decide; otherwise the login names are compared without regard to
+        /// case, falling back to the SharePoint user's login name when Username is empty. Two users
+        /// without any login name are never the same.
+        /// </summary>
+        public bool IsSameUser(UserEntity other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            if (this.correspondingSharepointUser != null && other.correspondingSharepointUser != null)
+            {
+                return this.correspondingSharepointUser.ID == other.correspondingSharepointUser.ID;
+            }
+
+            string ownLogin = this.GetLoginName();
+            string otherLogin = other.GetLoginName();
+            if (string.IsNullOrEmpty(ownLogin) || string.IsNullOrEmpty(otherLogin))
+            {
+                return false;
+            }
+
+            return string.Equals(ownLogin, otherLogin, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the user may edit the page: the user must be able to contribute and the page
+        /// must not be checked out to someone else. A null status means no check-out is known.
+        /// </summary>
+        public bool CanEditPage(PageStatusEntity pageStatus)
+        {
+            if (!this.CanContribute)
+            {
+                return false;
+            }
+
+            return pageStatus == null || !pageStatus.IsCheckedOutByOther(this);
+        }
+
+        /// <summary>
+        /// True when the user may check the page in: the page must be checked out, either to this
+        /// user or to anyone when the user is an administrator. A null status means no check-out
+        /// is known, so there is nothing to check in.
+        /// </summary>
+        public bool CanCheckInPage(PageStatusEntity pageStatus)
+        {
+            if (pageStatus == null || !pageStatus.IsCheckedOut)
+            {
+                return false;
+            }
+
+            return this.isAdmin || pageStatus.IsCheckedOutBy(this);
+        }
+
+        /// <summary>
+        /// True when the user may approve the page: the user must be able to approve and the page
+        /// must not be checked out, since a checked-out page still has pending changes. A null
+        /// status means no check-out is known.
+        /// </summary>
+        public bool CanApprovePage(PageStatusEntity pageStatus)
+        {
+            return this.CanApprove && (pageStatus == null || !pageStatus.IsCheckedOut);
+        }
+
+        private string GetLoginName()
+        {
+            if (!string.IsNullOrEmpty(this.username))
+            {
+                return this.username;
+            }
+
+            return this.correspondingSharepointUser != null ? this.correspondingSharepointUser.LoginName : null;
         }
 
         public static UserEntity CreateUserEntity()
